The list view follows the collection by index, but when a change notification leaves its rows in a different order or number than the collection's entries, nothing is reported. The user then edits or deletes the wrong entry with no clue why. We want a diagnostic warning that names the notification and where the two first differ. Silent when they agree, and no change to list behaviour.

OnCollectionChanged replays each notification on the list view purely by index and then returns. For ItemMoved it takes the row at OldIndex, removes it, inserts it at NewIndex and selects it there. It never looks at the collection afterwards, so it trusts that the notification described what really happened. The switch also ends after that case with no default, so a notification of a kind it has no case for passes through without any trace. Either way the rows can drift from the collection, and the first visible symptom comes later and somewhere else, when a position in the list is used to pick an entry.

Take rows A, B, C and a move reported as OldIndex 2, NewIndex 1. The rows become A, C, B. If the collection is now A, C, B, everything is right. If it actually ended as C, A, B, the present code still finishes quietly with row 1 selected, although entry 1 is A. With the check in place the first case stays silent, and the second writes a warning with ItemMoved, both indexes, 3 rows, 3 entries and a first difference at row 0. Likewise, if the collection is emptied and only a Reset is raised, which probably has no case of its own, three rows remain against no entries. Today that is silent; with the check it reports 3 rows, 0 entries and row 0.

I put the check after the switch, not inside a case, because the question is the same for every kind of notification and that spot also covers the kinds that match no case. Comparing only the counts would be cheaper but would miss the wrong-order move above, where both sides hold three. So I walk the rows and compare each Tag with the entry at the same position by reference. A default case that merely logs unknown kinds would be noisy for harmless ones and blind to a mishandled known one. Rebuilding the list on a mismatch would change selection and hide the cause, so I only report.

The walk stops at the shorter of the two sides, so it never indexes past either, and two empty sides count as agreement. It is linear per notification, which should be fine for lists edited by hand in a panel. An index that the list view itself rejects still throws before the check is reached, as it does now. Two assumptions have to be checked: that the collection raises its notifications after it has changed, and that it hands back the same designer instance that the row's Tag holds. If either fails, the warning would be false. I use Trace.TraceWarning so that no new service is needed and any attached listener receives it. The sortable and expression editors derive from this class and get the warning without changes; the message starts with the runtime type name to tell them apart.

A test should attach a trace listener and pin down that a correct move writes nothing, that a move whose indexes disagree with the collection writes one warning with the right first differing row, and that a Reset with leftover rows is reported. It should also confirm that the rows and the selection after a move are the same as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -129,6 +130,35 @@
                     _listView.SelectedIndices.Add(listChangedEventArgs.NewIndex);
                     break;
             }
+            TraceRowMismatch(listChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the rows no longer match the collection one-to-one after a
+        /// notification. Each row's Tag is compared with the collection entry at the same position,
+        /// so a wrong order is reported as well as a wrong count. Notifications that the switch in
+        /// OnCollectionChanged does not handle, such as Reset, are checked too. This only reports;
+        /// the rows and the selection are left as they are.
+        /// </summary>
+        private void TraceRowMismatch(ListChangedEventArgs args)
+        {
+            var rowCount = _listView.Items.Count;
+            var entryCount = _collection.Count;
+            var row = 0;
+            while (row < rowCount && row < entryCount && ReferenceEquals(_listView.Items[row].Tag, _collection[row]))
+                row++;
+            if (row == rowCount && row == entryCount)
+                return;
+            Trace.TraceWarning(
+                "{0}: list rows are out of step with the collection after {1} (OldIndex {2}, NewIndex {3}): " +
+                "{4} rows, {5} entries, first difference at row {6}.",
+                GetType().Name,
+                args.ListChangedType,
+                args.OldIndex,
+                args.NewIndex,
+                rowCount,
+                entryCount,
+                row);
         }
 
         /// <summary>
